The legend content view can say whether a rectangle collides with its items, but only as a yes or no. A caller placing something near the legend learns that there is a collision, yet not which entries are involved, so it cannot move, dim or report just those. Please let callers ask for the legend item views that a given rectangle intersects, in layout order, and get an empty result when there are none. The answer must always agree with the existing yes/no check and cover only items that are laid out and visible. Rendering, hit testing and the yes/no check keep their present results.

The gap sits in `_intersectWith`. It walks the list from `_layoutedLegendItemViews`, skips each view whose `_isVisible` is false, takes the view's `_rectangle` and asks whether any of the four corners of `rotatedRectangle` lies in it. At the first match it returns true. At that moment the method holds exactly the item view a caller would want, and it throws that knowledge away, because its return type is a bool.

A caller can try to rebuild the answer from outside, since `_layoutedLegendItemViews` is public. It would then have to repeat the null check, the visibility check and the four-corner test, and get all of them to match. If it walks the list and forgets visibility, it reports entries that are never drawn. The class already owns these rules, so the question belongs here.

I add a public method, `_intersectedItemViews`, which takes the same `_RectangleShape` and returns a `List<ILegendItemView>`. It collects every match instead of stopping at the first. The views come out in the order of the laid-out list, which is the order rendering and hit testing use too. When nothing matches, the list is empty and never null, so a caller can loop over it directly.

The important property is agreement: `_intersectWith` is true exactly when the new list has at least one entry. I do not want that to depend on two copies of a four-part condition staying equal. So the corner test moves into a private helper, `_hasCornerIn`, and both methods call it. The comment about testing only the corners moves with it, because that is where the rule now lives.

The other shared rule is which items take part at all. Today the null check and the `_isVisible` skip are written out in three places: intersection, `_renderInnerContent` and `_hitTestContent`. The query would be a fourth. I put the rule into one private iterator, `_visibleItemViews`, and let all four walk it. For the new method this matters beyond tidiness, since its promise is that it names entries the user can actually see. If the drawing loop and the query could drift apart, that promise would be hollow.

An obvious shortcut is to define `_intersectWith` as the query followed by a count check. I decide against it. The present method stops at the first hit, and later views are never asked for their rectangle. Building the whole list would call `_rectangle` on every visible view and allocate a list just to answer yes or no. Keeping a separate short loop costs a few lines and preserves the early exit.

Another route is to have the query return indices or a single view. Indices are awkward, because an override may narrow the laid-out list, and a number would then need explaining as a position in one list or another. A single view is not enough when a rectangle spans two neighbouring entries, which is an ordinary case for legend rows close together. A list of views covers both without extra rules.

Take three visible items whose rectangles span x from 0 to 40, with y from 0 to 10, from 20 to 30 and from 40 to 50. The given rectangle has corners (10, 5), (30, 5), (10, 25) and (30, 25). The present code finds the left top corner in the first item and returns true, and nothing tells the caller that the second item is touched as well. With the new lines `_intersectWith` still returns true at the first item, while `_intersectedItemViews` returns the first and second views, in that order. If the first item is invisible, the check is still true by way of the second, and the list holds only the second.

The second example is less flattering. With corners (-10, -10), (60, -10), (-10, 60) and (60, 60) the rectangle encloses all three items, but none of its corners is inside any of them. The present check returns false. Under the new lines it still returns false, and the list is empty. One could argue that a proper overlap test would say otherwise, but changing that would alter the result of a check that existing callers may rely on, and a query that disagreed with it would be worse than a limited one. I state the limit in the comment on the new method so nobody mistakes it for a full selection test.

The null case needs care. The laid-out list may be null, and the present loops treat that as nothing to do. The iterator ends at once in that case, so intersection gives false, drawing stops after the base content, hit testing falls through to `base._hitTestContent`, and the query gives an empty list. I know that `_DefaultItemizedLegendContentView` overrides `_layoutedLegendItemViews`. It keeps working because the iterator calls that same virtual method.

Timing is the subtle side of using an iterator. Its body runs only when the loop asks for the first element. In `_renderInnerContent` the loop comes after the base call, so the laid-out list is still fetched after the base content is drawn. Visibility is also still checked just before each view is used and not for all views up front, which means a view whose visibility changes halfway through a pass is treated as it is today. Had I built a filtered list first, that would shift.

In `_hitTestContent` the order of attempts stays as it is: views are tried in list order, the first result that is not null is returned, and the base test runs only if no visible item answers. The visible differences in the code are that the visibility skip moves into the iterator and that the surrounding null check goes away, because walking an empty sequence has the same effect.

For compatibility, the signatures of the three existing methods do not change, so the classes that build on this one compile as before. The new method is not virtual: a subclass that wants a different set already has a way to do so by narrowing the laid-out list, and a separate override could break the agreement with the yes/no check. I do not widen any interface either, as that could force other implementers to follow. A caller that holds only an interface type probably needs the class type to reach the query. The two comments that list what depends on the laid-out list must mention the query as well, or they become incomplete.

Tests should pin the agreement first: for rectangles touching no item, one item and two items, the bool equals whether the list is non-empty. Then order, an invisible item left out, and a null laid-out list giving an empty result rather than an exception. The enclosing rectangle deserves its own case, so that a later change to the corner rule is deliberate. One more check is worthwhile: changing the returned list must leave the next render untouched, which holds because each call builds a fresh list. For rendering and hit testing, a view that records its calls can confirm that hidden items are neither drawn nor asked, and that the first hit still wins.

@@ -3,9 +3,9 @@
  * data model. Combined models are flattened by recursing into each available sub-legend, and plain
  * models turn their items into views through the overridable _createItemView. Within each plain
  * model the views are then optionally sorted and matched to the model's per-item options by
- * position. Rendering, hit testing and intersection all walk the list returned by
- * _layoutedLegendItemViews and skip items that are not visible, so a subclass that narrows that
- * list changes all three.
+ * position. Rendering, hit testing, intersection and the _intersectedItemViews query all walk the
+ * list returned by _layoutedLegendItemViews and skip items that are not visible, so a subclass
+ * that narrows that list changes all four.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// By default every created item counts as laid out; overrides can return a subset or null,
-        /// and null makes render, hit test and intersection do nothing.
+        /// and null makes render, hit test and intersection do nothing and leaves
+        /// _intersectedItemViews with an empty result.
         /// </summary>
         public virtual List<ILegendItemView> _layoutedLegendItemViews()
         {
@@ -60,30 +61,36 @@
 
         public override bool _intersectWith(_RectangleShape rotatedRectangle)
         {
-            var layoutedLegendItemViews = this._layoutedLegendItemViews();
-            if (layoutedLegendItemViews == null)
-            {
-                return false;
-            }
-            foreach (var itemView in layoutedLegendItemViews)
-            {
-                if (!itemView._isVisible())
-                {
-                    continue;
-                }
-                var itemViewRect = itemView._rectangle();
-                // Only the four corners of the given rectangle are tested against each visible
-                // item's rectangle, and the first match returns true.
-                if (itemViewRect.contains(rotatedRectangle.leftTop) ||
-                    itemViewRect.contains(rotatedRectangle.rightTop) ||
-                    itemViewRect.contains(rotatedRectangle.leftBottom) ||
-                    itemViewRect.contains(rotatedRectangle.rightBottom))
+            foreach (var itemView in this._visibleItemViews())
+            {
+                // The first match is enough here; _intersectedItemViews collects all of them.
+                if (this._hasCornerIn(itemView, rotatedRectangle))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the visible item views that make _intersectWith true for the same rectangle, in
+        /// layout order, as a new list that is empty when there are none. Like _intersectWith it
+        /// looks at corners only, so an item that the rectangle encloses without having a corner
+        /// inside it is not reported.
+        /// </summary>
+        public List<ILegendItemView> _intersectedItemViews(_RectangleShape rotatedRectangle)
+        {
+            var intersectedItemViews = new List<ILegendItemView>();
+            foreach (var itemView in this._visibleItemViews())
+            {
+                if (this._hasCornerIn(itemView, rotatedRectangle))
+                {
+                    intersectedItemViews.push(itemView);
+                }
+            }
+
+            return intersectedItemViews;
         }
 
         protected override void _renderInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
@@ -91,40 +98,22 @@
             // The base content is drawn first, so the items are painted on top of it.
             base._renderInnerContent(render, rectangle, context);
 
-            var layoutedLegendItemViews = this._layoutedLegendItemViews();
-            if (layoutedLegendItemViews == null)
-            {
-                return;
-            }
-
-            foreach (var itemView in layoutedLegendItemViews)
-            {
-                if (!itemView._isVisible())
-                {
-                    continue;
-                }
-
+            foreach (var itemView in this._visibleItemViews())
+            {
                 itemView._render(render, context);
             }
         }
 
         protected override HitTestResult _hitTestContent(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
         {
-            var layoutedLegendItemViews = this._layoutedLegendItemViews();
-            if (layoutedLegendItemViews != null)
-            {
-                foreach (var itemView in layoutedLegendItemViews)
-                {
-                    if (!itemView._isVisible())
-                        continue;
-
-                    // Items are tried in list order and the first non-null result wins; the base
-                    // hit test runs only when no visible item is hit.
-                    var hitTestResult = itemView._hitTest(point, currentZLevel, prediction);
-                    if (hitTestResult != null)
-                    {
-                        return hitTestResult;
-                    }
+            foreach (var itemView in this._visibleItemViews())
+            {
+                // Items are tried in list order and the first non-null result wins; the base
+                // hit test runs only when no visible item is hit.
+                var hitTestResult = itemView._hitTest(point, currentZLevel, prediction);
+                if (hitTestResult != null)
+                {
+                    return hitTestResult;
                 }
             }
 
@@ -197,5 +186,36 @@
         {
             return new _LegendItemView(this, data);
         }
+
+        /// <summary>
+        /// Walks the laid out item views that are visible. Visibility is checked as the walk
+        /// reaches each view, and a null layout list yields nothing.
+        /// </summary>
+        private IEnumerable<ILegendItemView> _visibleItemViews()
+        {
+            var layoutedLegendItemViews = this._layoutedLegendItemViews();
+            if (layoutedLegendItemViews == null)
+            {
+                yield break;
+            }
+
+            foreach (var itemView in layoutedLegendItemViews)
+            {
+                if (itemView._isVisible())
+                {
+                    yield return itemView;
+                }
+            }
+        }
+
+        private bool _hasCornerIn(ILegendItemView itemView, _RectangleShape rotatedRectangle)
+        {
+            var itemViewRect = itemView._rectangle();
+            // Only the four corners of the given rectangle are tested against the item's rectangle.
+            return itemViewRect.contains(rotatedRectangle.leftTop) ||
+                itemViewRect.contains(rotatedRectangle.rightTop) ||
+                itemViewRect.contains(rotatedRectangle.leftBottom) ||
+                itemViewRect.contains(rotatedRectangle.rightBottom);
+        }
     }
 }
